The sum of the remaining-area counts kept in the label groups' names is computed twice, by identical loops in CompleteRegion and UpdateColoredAreasCount. If the way those counts are stored or read ever changes, the completion check and the progress percentage could drift apart. The sum should live in one place that both use, with completion, progress and error behaviour unchanged.

Both CompleteRegion and UpdateColoredAreasCount start with the same loop. It sets count to zero, walks every child of this.transform.GetChild(0), parses each child's name with int.Parse and adds it up. CompleteRegion compares the total with zero to decide completion. UpdateColoredAreasCount stores it in ColoredAreas and then calls UpdatePercentage. The two loops differ only in brace placement and blank lines. They are the only places that know the label groups keep their counts in their names, so any change to that convention would have to be made twice. If only one copy were updated, the page could show 100% without finishing, or finish early.

I want one private method that returns that sum, with both callers using its result. I am not folding the percentage or completion logic into it. The two callers do different things with the number, and UpdatePercentage relies on ColoredAreas holding the raw sum on entry. So the shared part is exactly the summation and nothing more. I also considered caching the total in a field, but the counts change while the user paints, presumably from ButtonListener or TextController renaming the groups. A cached value would go stale, so the method recomputes it on every call, as both loops do now. Inside the method I keep the label root in a local Transform instead of calling this.transform.GetChild(0) twice per iteration. The traversal order and the use of int.Parse stay identical.

Behaviour has to stay exactly the same. For groups named "3", "0" and "7", the old loops give 10 and so does the new method. CompleteRegion then does nothing, and UpdateColoredAreasCount sets ColoredAreas to 10, which UpdatePercentage turns into TotalAreas minus 10. For groups all named "0", both give 0 and CompleteRegion runs the completion sequence. A non-numeric name such as "a" still makes int.Parse throw a FormatException from inside the call, so CompleteRegion's documented throwing behaviour and its summary comment remain true. An empty label root still gives 0, as the old loops did. That means CompleteRegion would still declare completion on a page with no groups.

Nothing outside these two methods needs to change. Both public methods keep their names and signatures, and the new helper is private, so ButtonListener and the other scripts that call into this class are unaffected. The summary on UpdateColoredAreasCount still says it sums the group counts and passes the result through ColoredAreas, and that stays accurate. I give the helper its own short summary stating that group names are parsed as integers and that a non-numeric name throws.

A test should set up a label root with a few numerically named groups and check that UpdateColoredAreasCount leaves ColoredAreas equal to TotalAreas minus their sum once UpdatePercentage has run. It should also check that CompleteRegion triggers only when every name is "0", and that a group named with letters still throws a FormatException from both entry points.

@@ -175,13 +175,7 @@
 	/// name makes int.Parse throw.
 	/// </summary>
 	public void CompleteRegion() {
-		int count = 0;
-		
-		for (int i = 0; i < (this.transform.GetChild(0).childCount); i++) {
-			
-			count = count + int.Parse(this.transform.GetChild(0).GetChild(i).name);
-			
-		}
+		int count = SumGroupCounts();
 		if (count == 0) {
 			SoundSettings.SuccessSound.Play ();
 			Camera.main.GetComponent<CameraController>().defaultPosAssigner();
@@ -439,19 +433,27 @@
 	}
 
 	/// <summary>
+	/// Parses every group name under the label root as an integer and returns their total. A
+	/// non-numeric group name makes int.Parse throw.
+	/// </summary>
+	private int SumGroupCounts()
+	{
+		int count = 0;
+		Transform labels = this.transform.GetChild(0);
+		for (int i = 0; i < labels.childCount; i++)
+		{
+			count = count + int.Parse(labels.GetChild(i).name);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Sums the group counts and passes the result to UpdatePercentage through ColoredAreas.
 	/// UpdatePercentage is called on the first PointInitializer found in the scene.
 	/// </summary>
 	public void UpdateColoredAreasCount()
 	{
-		int count = 0;
-		for (int i = 0; i < (this.transform.GetChild(0).childCount); i++)
-		{
-
-			count = count + int.Parse(this.transform.GetChild(0).GetChild(i).name);
-
-		}
-		ColoredAreas = count;
+		ColoredAreas = SumGroupCounts();
 		FindObjectOfType<PointInitializer>().UpdatePercentage();
 	}
 
